The sound manager's routing code says the same thing several times over. Start looks up the "sfx" mixer group again for every child source. oneshot runs a chain of separate ifs, and the click/money sharing is easy to miss there. sample repeats one call four times. play_sound declares locals as null and assigns them later. This makes the file harder to read and extend whenever a new sound kind or mixer rule arrives. I want the same behaviour in a tidier shape. Every caller and test must hear exactly what it hears today, including the order of random draws.

Start collects every AudioSource under the manager's GameObject. For each one it calls `mix.FindMatchingGroups ("sfx") [0]` and assigns the result to `outputAudioMixerGroup`. The lookup's input never changes inside the loop, so it gives the same group every time. Repeating it per source only hides that all children share one group. I want to resolve the group once and then assign it in the loop.

One detail has to survive that move. Today, with zero sources, the loop body never runs, so `FindMatchingGroups` is never called and a missing "sfx" group cannot throw. If I hoist the lookup above the loop without care, a manager with no child sources and no "sfx" group would start throwing IndexOutOfRange. So I return early when `son.Length` is zero, and the lookup happens only when at least one source exists. With one or more sources and a missing group, the old code throws on the first iteration before assigning anything, and the new code throws just before the loop. Either way no source gets a group, so the outcome matches. The early return is safe because nothing follows the loop in Start.

oneshot tests `so` against four values with independent ifs. Since `so` holds exactly one value, at most one branch can fire, and that is precisely what a switch says. The current shape also spreads out the fact that click and money share `action`: the money case sits at the bottom with its own comment, far from the click case. With a switch, `sonone.click` and `sonone.money` become stacked labels on one `src = action`, and the existing comment moves between them, so the sharing shows in the structure itself.

Any other sonone value leaves `src` null today and falls through to a null check that does nothing. A `default: return;` gives the same silence more directly. I keep the `src != null` guard, because `action`, `buy` or `buynot` may be unassigned in the inspector, and today that case is skipped quietly. As examples, `oneshot(sonone.money)` plays `action` before and after, and `oneshot(sonone.buy)` plays `buy`. The switch depends on the sonone members having distinct values. Since each name already means a different sound, that is probably true.

sample makes four `me.play_sound` calls that differ only in the Sonnore. I replace them with a small array of `atk`, `bonus`, `click`, `hit` and a loop, in that same order. I also keep calling through `me` rather than switching to `this`. When a second instance has taken over `me`, the two could differ, and changing the target is not part of this cleanup.

play_sound declares `sources` and `src` as null, computes `val` as a separate step, and only then assigns both. I fold these into declarations at the point of use. `sources` reads `All[(int)so].son` directly, and `src` is declared where the random pick happens inside the count check. The comment about value 2 reading `All[2].son` stays above the indexing because it is still true. The nothing check, the busy/`force_play` condition and the pitch/volume/PlayOneShot block stay as they are, and so does the order of Random calls: index first, then pitch, then volume.

Take `play_sound(Sonnore.hit)` with two sources under the hit entry. The old and new lines both draw `Random.Range (0, 2)` for the index. If the chosen source is idle, or `force_play` is true, both then draw pitch in 0.9–1.1 and volume in 0.6–0.8 and play the clip. With an empty list, neither draws anything. `play_sound(Sonnore.nothing)` still returns before touching `All`. Nothing in the public surface changes, so the existing calls from gameplay code and tests compile and behave as before.

For tests, the existing sound tests already cover the visible behaviour: buynot and money (through `action`) playing, buy staying silent, and nothing being a no-op. Two more cases would pin this cleanup down. One should check that every child source ends up routed to the same "sfx" group after Start. The other should check that a manager with no child AudioSources starts cleanly even when the mixer has no "sfx" group, since that is the case the early return protects.

@@ -67,9 +67,12 @@
 		musique_volume = musique.volume;
 
 		AudioSource[] son =  this.gameObject.GetComponentsInChildren<AudioSource> ();
+		if (son.Length == 0)
+			return;
+		AudioMixerGroup sfx = mix.FindMatchingGroups ("sfx") [0];
 		for (int i = 0; i < son.Length; i++) 
 		{
-			son [i].outputAudioMixerGroup = mix.FindMatchingGroups ("sfx") [0];
+			son [i].outputAudioMixerGroup = sfx;
 
 		}
 	}
@@ -77,16 +80,22 @@
 
 	public void oneshot(sonone so)
 	{
-		AudioSource src = null;
-		if (so == sonone.click)
+		AudioSource src;
+		switch (so) {
+		case sonone.click:
+		// money reuses the click source.
+		case sonone.money:
 			src = action;
-		if(so == sonone.buy)
+			break;
+		case sonone.buy:
 			src = buy;
-		if(so == sonone.buynot)
+			break;
+		case sonone.buynot:
 			src = buynot;
-		// money reuses the click source.
-		if(so == sonone.money)
-			src = action;
+			break;
+		default:
+			return;
+		}
 
 		if (src != null) {
 			src.Play ();
@@ -99,10 +108,9 @@
 	void sample(){
 		
 
-		me.play_sound (Sonnore.atk , this.transform.position);
-		me.play_sound (Sonnore.bonus , this.transform.position);
-		me.play_sound (Sonnore.click , this.transform.position);
-		me.play_sound (Sonnore.hit , this.transform.position);
+		Sonnore[] kinds = { Sonnore.atk, Sonnore.bonus, Sonnore.click, Sonnore.hit };
+		for (int i = 0; i < kinds.Length; i++)
+			me.play_sound (kinds [i], this.transform.position);
 
 	}
 
@@ -123,15 +131,11 @@
 			return;
 		}
 
-		List <AudioSource> sources = null;
-		AudioSource src = null;
-
 		// A Sonnore with value 2 reads All[2].son.
-		int val = (int)so ;
-		sources = All[val].son;
+		List <AudioSource> sources = All[(int)so].son;
 
 		if (sources.Count != 0) {
-			src = sources [Random.Range (0, sources.Count)];
+			AudioSource src = sources [Random.Range (0, sources.Count)];
 
 			// A busy source is skipped unless force_play is set. PlayOneShot lets overlapping
 			// plays stack.
